The time challenge tests check a few happy paths but leave some obvious edges open. Nothing checks that the clock starts rising again after the pause is lifted. Nothing checks that the minus-time button really does nothing one point short of the required streak. And nothing shows that a bar which was lit goes dark again when time is taken off. A regression in any of these would pass unnoticed. The tests should pin down these three behaviours, and the file's header should say what the cases cover.

The first case pauses the run, waits, and checks that the timer is frozen. It then taps pausebutton1 to resume. After that it only looks at Bar(0) before setting the timer to 2.5 by hand. So a bug where unpausing leaves the clock stopped would pass, because the assertions that follow write the timer directly and never watch it move. The pause check is only half a check without the resume side.

The third case sets the streak to 20, sees the minus-time button turn to canPress, taps it, and expects a ding and 2.5 off the timer. The threshold is only tested from one side. The run starts at streak 0, which is far below 20. A threshold off by one, such as 19 counting as enough, would still show cantPress at 0, would still work at 20, and would go unnoticed. The same case checks that bars 6 and 7 read green and gray after the tap. But bar 7 is never seen lit before the tap, so "gray" there does not show that the bar went out. It might never have been lit.

For the resume I take a sample right after the tap on pausebutton1, wait one second, and expect the timer to have risen by about half that. The first case already gives the rate: "half a second per second", with a window of -3.01 to -2.9 after 2 s. I use 0.49 to 0.52 above the sample to allow for a frame or so of tick on either side. At that point the timer is around -3.0 and ends near -2.5, so Bar(0) should still be gray. I check that again, which also shows the bars do not jump on resume.

For the threshold I add a short block before the existing streak-20 block. It sets the streak to 19 and the timer to 10, then waits one frame. It expects cantPress, taps the button, and expects no "sound: ding" in the output, the streak still at 19, and the timer only moved by its own tick. I use Assert.DoesNotContain, which works on the same kinds of values that Assert.Contains already gets from Do. I could test the boundary by tapping at 0 instead, but that says nothing about where the line sits. 19 is the only value that does. The existing block then sets the streak and timer afresh, so it runs as before.

The timer window for the 19 case needs thought. Under today's lines, setting 10 and then waiting 0.02 plus a tap gives a reading within 7.5 to 7.54 after the 2.5 is taken off. That means a wait plus a tap adds at most about 0.04. With no deduction, the timer should sit between 10 and 10.04. If the button wrongly fired at 19, the timer would drop to about 7.5 and the streak to 0. Both assertions would catch that.

For the bar going dark I add a check that Bar(7) is green right after the canPress check, while the timer is just above 10. The known points fix the bar rule well enough. At 2.5, bars 0 and 1 are green and bar 2 is gray. At 7.5, bar 6 is green and bar 7 is gray. So bar 7 lights somewhere between 7.5 and 8.5, and at 10 it must be green. After the tap the existing Bar(7) gray assertion then means the bar really went out. I also rewrite the comment above that block to say so.

One more edge follows from the tap: it leaves the streak at 0, so one frame later the button should read cantPress again. I add a wait of 0.02 and that assertion at the end of the case. Otherwise the canPress texture could stick after spending, and no check would notice.

The header comment names what the cases cover, so I extend it to mention the resume, the bars going dark, and the button doing nothing below 20. No existing assertion is loosened or removed, and the names Bar, Load, Do, Quiet, Texture and the TimeChallenge fields are used exactly as they already are.

@@ -1,7 +1,8 @@
 /*
  * Plays the time challenge, whose timer climbs toward the end of the run. Catches score points,
  * and the cases check which items move the timer and by how much. The cases also check how the
- * timer runs while paused, which timeBar materials are lit, and the minus-time button.
+ * timer runs while paused and after it resumes, which timeBar materials are lit and go dark again,
+ * and the minus-time button, which does nothing below a streak of 20.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,11 @@
 		Do ("wait 1");
 		Assert.Equal (paused, TimeChallenge.timer);
 		Do ("tap pausebutton1");
+		Assert.Equal ("gray", Bar (0));
+		// After the unpause, the clock rises again at the same rate, about 0.5 over 1 s.
+		float resumed = TimeChallenge.timer;
+		Do ("wait 1");
+		Assert.InRange (TimeChallenge.timer, resumed + 0.49f, resumed + 0.52f);
 		Assert.Equal ("gray", Bar (0));
 		// At 2.5, bars 0 and 1 are green and bar 2 is gray.
 		TimeChallenge.timer = 2.5f;
@@ -87,16 +93,29 @@
 		Quiet<TimeChallengeTrigger> ("TimeTrial");
 		Assert.Equal (0, TimeChallenge.streak);
 		Assert.Equal ("cantPress", Texture ("minusTimeButton"));
-		// At 20 the button can be pressed. A tap spends all 20 and takes 2.5 off the timer, 10 →
-		// 7.5, which lights bars up to 6.
+		// One short of 20 the button stays unpressable, and a tap plays nothing, keeps the streak
+		// and leaves the timer to its own tick.
+		TimeChallenge.streak = 19;
+		TimeChallenge.timer = 10;
+		Do ("wait 0.02");
+		Assert.Equal ("cantPress", Texture ("minusTimeButton"));
+		Assert.DoesNotContain ("sound: ding", Do ("tap minusTimeButton"));
+		Assert.InRange (TimeChallenge.timer, 10, 10.04f);
+		Assert.Equal (19, TimeChallenge.streak);
+		// At 20 the button can be pressed, and at 10 bar 7 is lit. A tap spends all 20 and takes
+		// 2.5 off the timer, 10 → 7.5, which lights bars up to 6 and puts bar 7 out again.
 		TimeChallenge.streak = 20;
 		TimeChallenge.timer = 10;
 		Do ("wait 0.02");
 		Assert.Equal ("canPress", Texture ("minusTimeButton"));
+		Assert.Equal ("green", Bar (7));
 		Assert.Contains ("sound: ding", Do ("tap minusTimeButton"));
 		Assert.InRange (TimeChallenge.timer, 7.5f, 7.54f);
 		Assert.Equal (0, TimeChallenge.streak);
 		Assert.Equal ("green", Bar (6));
 		Assert.Equal ("gray", Bar (7));
+		// With the streak spent, the button reads unpressable again one frame later.
+		Do ("wait 0.02");
+		Assert.Equal ("cantPress", Texture ("minusTimeButton"));
 	}
 }
